Reading serialized objects back from entity xdata ignores which application the data belongs to. The reader takes the cached XData array whenever it exists, skips its first entry and treats everything after it as payload. A cache written for another application name is therefore returned as if it were ViewControlUI data. An array that holds more than one application's section fails outright. Reading should return only the data registered under the requested application name, ignore other applications' entries, and fall back to the stored xdata when the cache holds nothing for that name.

Both read paths, `GetXDataViewDesirialize` and `GetXDataViewDesirializeDirectRegApps`, first try `ent.XData as KeyValuePair<DxfCode, object>[]`. The first uses the cast result when it is non-null and only otherwise calls `ent.GetXData(appName)`. The second uses the cast result and nothing else. Either way the array goes to `HmResBufToStream`, which starts at index 1 on the assumption that entry 0 is the application name. It casts every later value to `byte[]` and concatenates the bytes.

At no point does anything check that entry 0 actually names `appName`. The `appName` argument only picks which stored xdata to fetch when the cache is missing. The cache itself is never matched against it. Yet the same class writes that cache with whatever name it was given: `SetXDataSerialize(obj, appName)` ends with `ent.XData = application`. Nothing stops one caller from storing under one name and another from reading under a different one.

Here is a concrete case. Someone calls `SetXDataSerialize` with an object and the name "Foo", and the XML comes to 173 bytes. The cache is then the application entry for "Foo", a 127-byte chunk and a 46-byte chunk. A later `GetXDataViewControlUI` on that entity skips entry 0, joins the 173 bytes, deserializes Foo's object and returns true. The ViewControlUI caller then gets an object it never stored. Because the deserializer is built for `typeof(object)`, no type check catches this before the caller tries to use the result.

The second failure is the multi-application case. Suppose an array holds an application entry "Other", one chunk, then an application entry "ViewControlUI" and two chunks. The present loop reaches index 2, casts the string "ViewControlUI" to `byte[]` and throws. The catch turns that into false, even though the requested data is sitting in the array. Stored xdata on an entity can legitimately hold several registered applications. So can any array that merges them, and a reader that only copes with a single-section array is fragile.

What I want is for reading to become section-aware. Given an array and a name, the reader should find the `ExtendedDataRegAppName` entry whose value matches the name. It should take the entries after it up to the next `ExtendedDataRegAppName` entry, and concatenate only those. If no such entry exists, the array simply has nothing for this application, and that outcome must be distinguishable from "found but corrupt".

I will put the search in a small private helper that returns the section's entries, or null when `values` is null or has no matching application entry. `HmResBufToStream` then takes the application name as a second parameter. It returns null when the helper finds nothing. Otherwise it builds the stream from the section's chunks, still casting each value to `byte[]` so that a malformed section keeps throwing into the callers' catch blocks as it does now. The rewind before returning stays, and so does the rule that the caller disposes the stream.

With a null result meaning "absent", `GetXDataViewDesirialize` gets a natural fallback. It tries the cache for `appName` first, and when that yields no stream it runs the same extraction over `ent.GetXData(appName)`. A cache holding another application's data no longer blocks the stored xdata. A cache that does hold the requested section still takes precedence, as it does now. Running the extraction over the stored result too, not just skipping its first entry, means I rely less on the exact shape `GetXData` returns. The direct variant keeps its rule of never consulting stored xdata. It just reads the right section of the cache, or returns false when there is none.

I compare names with `StringComparison.OrdinalIgnoreCase`, because registered application names are treated case-insensitively by the drawing database. Stored xdata may well hand back the name in a different case from the one passed in. An exact comparison would make the stored fallback fail for reasons a caller cannot see. I read the entry value with `as string`, so an application entry whose value is not a string just fails to match instead of throwing.

I considered only validating entry 0 against `appName` and returning false on a mismatch. That would stop the wrong-object case. It would still fail on multi-section arrays, and it would make the cached path a dead end instead of falling through to stored xdata. Scanning for the section costs a few more lines and fixes both problems with one rule.

I also considered changing the write side to merge the new section into an existing cache instead of replacing it. That changes what `SetXDataSerialize` stores and what the undo buffer sees, and the platform's own rules for replacing xdata per application are what govern the stored side. The writing format stays exactly as it is: one application entry followed by chunks of at most `MaxChunkSize` bytes. Single-section arrays written by this class still read back byte for byte.

Several edge cases are worth spelling out. A section that has its application entry but no chunks yields an empty stream rather than null. The deserializer throws on it and the method returns false, as the old code did for a one-entry array, and the stored fallback is not tried, because the cache did claim the name. A null `values` gives null, which covers the stored call returning nothing. A second application entry with the same name ends the first section. The first match wins and later duplicates are ignored. Any exception from `GetXData` or the cast is still caught and turned into false, and `obj` is left untouched in every false case.

For callers, the ViewControlUI reader keeps its signature and result for the normal case: a cache written by `SetXDataViewControlUI` still deserializes to the same object. The difference shows only where the old behaviour was wrong. Data cached under another name is no longer returned, and the stored xdata is read instead. Arrays carrying several sections now succeed where they used to return false. I will update the class summary and the comments in both readers so they describe the lookup, and replace the doc comment on `HmResBufToStream`, which currently promises that entry 0 is skipped unconditionally.

Tests should cover a few cases. A round trip through `SetXDataSerialize` and `GetXDataViewDesirialize` with the same name must still give an equal object. Writing under "Foo" and reading under "ViewControlUI" must not return Foo's object. The direct reader should return false there, and the regular reader should fall back to stored xdata. A mixed array of "Other" plus "ViewControlUI" sections must deserialize only the second section's bytes, with the sections in either order. Looking up the name in a different case must still find the section. A name entry with no chunks, and an array with no matching name, must both give false with `obj` unchanged.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Stores any XML-serializable object as extended data on an HmEntity. The layout is one
     /// registered application name entry followed by binary chunks of the serialized bytes.
+    /// Reading locates the section registered under the requested application name, so an
+    /// array that holds several applications' sections, or one cached for another application,
+    /// never yields another application's data.
     /// </summary>
     public static class HmXDataManagerForViewControlUI
     {
@@ -93,17 +96,18 @@
         {
             try
             {
-                // A cached XData array takes precedence. Stored xdata for appName is read only
-                // when the cache is null or not this array type.
-                var bufArray = ent.XData as KeyValuePair<DxfCode, object>[];
-                if (bufArray == null)
-                {
-                    bufArray = ent.GetXData(appName);
-                }
-
-                if (bufArray != null)
-                {
-                    using (var stream = HmResBufToStream(bufArray)) // Concat sliced strings
+                // A cached XData array takes precedence when it carries a section registered
+                // under appName. Stored xdata for appName is read when the cache is null, not this
+                // array type, or holds no section for appName.
+                var stream = HmResBufToStream(ent.XData as KeyValuePair<DxfCode, object>[], appName);
+                if (stream == null)
+                {
+                    stream = HmResBufToStream(ent.GetXData(appName), appName);
+                }
+
+                if (stream != null)
+                {
+                    using (stream) // Concat sliced strings
                     {
                         var serializer = new XmlSerializer(typeof(object));
                         obj = serializer.Deserialize(stream);
@@ -123,11 +127,12 @@
         {
             try
             {
-                // Reads only the cached XData array; stored xdata is never consulted.
-                var bufArray = ent.XData as KeyValuePair<DxfCode, object>[];
-                if (bufArray != null)
-                {
-                    using (var stream = HmResBufToStream(bufArray)) // Concat sliced strings
+                // Reads only the section registered under appName in the cached XData array;
+                // stored xdata is never consulted.
+                var stream = HmResBufToStream(ent.XData as KeyValuePair<DxfCode, object>[], appName);
+                if (stream != null)
+                {
+                    using (stream) // Concat sliced strings
                     {
                         var serializer = new XmlSerializer(typeof(object));
                         obj = serializer.Deserialize(stream);
@@ -180,16 +185,51 @@
         }
 
         /// <summary>
-        /// Entry 0 is taken as the application name and skipped. Every later value must be a
-        /// byte[], or the cast throws and the callers catch it.
-        /// </summary>
-        private static MemoryStream HmResBufToStream(KeyValuePair<DxfCode, object>[] values)
-        {
+        /// Finds the section registered under appName: the ExtendedDataRegAppName entry whose
+        /// value matches appName (ignoring case, as registered application names do) and every
+        /// entry after it up to the next ExtendedDataRegAppName entry. The first matching section
+        /// wins. Returns null when values is null or holds no section for appName.
+        /// </summary>
+        private static List<KeyValuePair<DxfCode, object>> FindAppSection(KeyValuePair<DxfCode, object>[] values, string appName)
+        {
+            if (values == null) return null;
+
+            List<KeyValuePair<DxfCode, object>> section = null;
+
+            foreach (var entry in values)
+            {
+                if (entry.Key == DxfCode.ExtendedDataRegAppName)
+                {
+                    if (section != null) break; // the next application's section starts here
+
+                    if (string.Equals(entry.Value as string, appName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        section = new List<KeyValuePair<DxfCode, object>>();
+                    }
+                    continue;
+                }
+
+                if (section != null) section.Add(entry);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Concatenates the entries of the section registered under appName; entries of other
+        /// applications are ignored. Returns null when there is no such section. Every value
+        /// inside the section must be a byte[], or the cast throws and the callers catch it.
+        /// </summary>
+        private static MemoryStream HmResBufToStream(KeyValuePair<DxfCode, object>[] values, string appName)
+        {
+            var section = FindAppSection(values, appName);
+            if (section == null) return null;
+
             MemoryStream ms = new MemoryStream();
 
-            for (int i = 1; i < values.Length; i++) // skip regAppName
-            {
-                byte[] val = (byte[]) values[i].Value;
+            foreach (var entry in section)
+            {
+                byte[] val = (byte[]) entry.Value;
                 ms.Write(val, 0, val.Length);
             }
 
